The homing projectile does not act like a single shot when it hits. After touching an Enemy it lingers for 0.3 s, and during that time it keeps homing and turning. Every further Enemy contact spawns both impact prefabs again, so one shot can produce several effect pairs, for example against overlapping or clustered enemies.

The projectile should detonate exactly once, on its first Enemy contact. At that moment it should spawn both prefabs once, stay where it hit, and ignore further contacts until it is gone. Other code and tests should also be able to tell whether a projectile has already detonated.

Today the projectile homes in FixedUpdate. It reads the target from targetHero when that is set, flips localScale.x to face the target, and lerps its position toward the target by Time.deltaTime * cameraSpring of the remaining gap. OnTriggerEnter2D checks whether the other collider is tagged Enemy. If it is, it instantiates prefab1 and prefab at the current position and schedules Destroy(gameObject, 0.3f). Nothing records that the hit happened. The comment above that Destroy call admits the consequence: for the next 0.3 s the object keeps moving, and any further Enemy contact spawns both prefabs again.

That is the weakness I want to remove. Take a projectile that enters enemy A and, a couple of fixed steps later, still inside the 0.3 s window, also enters enemy B because the two overlap. With the present lines, the effects spawn four times, two from each contact, and Destroy is scheduled twice. A single shot should produce exactly one impact, so here the right answer is two spawns.

The second symptom is motion after contact. The FixedUpdate comment assumes a 0.02 step with cameraSpring 3, so each step closes 6% of the remaining gap. Over 0.3 s that is 15 steps, and 0.94 raised to the 15th power is roughly 0.40. So after touching the enemy, the projectile still travels about 60% of whatever gap is left to its target before it disappears. The impact prefabs spawn at the contact point, but the projectile visibly slides on past them and keeps mirroring itself. After detonation it should simply stay put.

I am adding a private exploded flag as the single source of truth. FixedUpdate returns immediately when the flag is set, so neither the facing code nor the lerp runs after impact. OnTriggerEnter2D also returns immediately when the flag is set. The actual detonation moves into its own method, which sets the flag, instantiates prefab1 and then prefab in the same order as today, and schedules the same 0.3 s destroy. Splitting it out leaves the trigger handler as just the tag test. It also means any future caller that wants to detonate the projectile gets the same once-only behaviour, because the method checks the flag itself.

On top of the flag, I also switch off every Collider2D on the object when it detonates. The flag alone already prevents duplicate spawns. Without colliders, though, the physics engine stops sending trigger callbacks for the dead projectile at all. That also matters to the other side of each contact: enemies or pickups with their own trigger handlers would otherwise keep seeing a projectile that has already hit. I use GetComponents<Collider2D>() and a plain for loop rather than assuming there is exactly one collider.

I considered some alternatives. I could destroy the object immediately instead of after 0.3 s. But that delay is probably there so the projectile's own sprite or animation stays visible briefly, and removing it would change how every existing shot looks. I could also move the projectile onto a different layer, but that depends on project layer settings I cannot rely on from here. The flag plus disabled colliders keeps everything local to this component.

For observability I am exposing a read-only Exploded property, virtual like the other members in this class. Tests already create this component and assign target directly, and the example scene adds it to a homing object. Neither sets anything new, and both keep working, because homing behaves exactly as before until the first Enemy contact. A test can now drive a trigger, then check that Exploded is true and that a second trigger spawns nothing more.

Some edge cases need checking. Several OnTriggerEnter2D callbacks can arrive in the same physics step, before disabling the colliders has any effect. The flag check at the top of the handler covers that, since the first callback sets the flag synchronously. Contacts with non-Enemy colliders still do nothing and do not set the flag, so the projectile keeps homing through them as it does today. If the target disappears, homing still stops exactly as now. The five-second lifetime scheduled in Start is unchanged. After a hit, the earlier 0.3 s destroy simply wins. Prefab null handling is unchanged, since Instantiate is called with the same arguments as before.

The comments need updating as well. The header currently says the projectile spawns two prefabs when it touches an Enemy-tagged collider, and that it removes itself after five seconds either way. Both statements need to say that detonation happens on the first contact only and that the projectile freezes until removal. The comment in the trigger handler describing repeated spawns becomes false, so it is replaced with one explaining why the colliders are turned off.

A test should pin down four things. First, two Enemy triggers inside the 0.3 s window produce exactly one instance of each prefab. Second, the transform position does not change in FixedUpdate after Exploded becomes true, even though the target is still some distance away. Third, a non-Enemy trigger leaves Exploded false and homing unaffected. Fourth, a test should confirm that the colliders on the projectile report enabled as false right after detonation.

@@ -1,8 +1,9 @@
 /*
  * Moves a projectile toward a target every physics step, mirrors it to face that target, and
- * spawns two prefabs when it touches an Enemy-tagged collider. When targetHero is set, the target
- * is taken from it each step; otherwise the assigned target is used. The object removes itself
- * after five seconds either way.
+ * detonates on the first Enemy-tagged collider it touches: both prefabs are spawned once, the
+ * projectile stops moving and stops reacting to triggers, and it removes itself 0.3 s later.
+ * When targetHero is set, the target is taken from it each step; otherwise the assigned target
+ * is used. Without a hit the object removes itself after five seconds.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,16 @@
 	public GameObject prefab;
 
 	public GameObject prefab1;
+
+	private bool exploded;
+
+	public virtual bool Exploded
+	{
+		get
+		{
+			return exploded;
+		}
+	}
 
 	public pociskFollow2()
 	{
@@ -53,6 +64,12 @@
 
 	public virtual void FixedUpdate()
 	{
+		// After detonation the projectile stays where it hit until it is destroyed; it neither
+		// turns nor keeps homing into the enemy.
+		if (exploded)
+		{
+			return;
+		}
 		if (targetHero != null)
 		{
 			target = targetHero.transform;
@@ -85,13 +102,32 @@
 
 	public virtual void OnTriggerEnter2D(Collider2D hit)
 	{
+		if (exploded)
+		{
+			return;
+		}
 		if (hit.gameObject.tag == "Enemy")
 		{
-			UnityEngine.Object.Instantiate(prefab1, transform.position, Quaternion.identity);
-			UnityEngine.Object.Instantiate(prefab, transform.position, Quaternion.identity);
-			// Destruction is delayed 0.3 s, so until then the object keeps moving and further
-			// Enemy contacts spawn both prefabs again.
-			UnityEngine.Object.Destroy(gameObject, 0.3f);
+			Explode();
 		}
 	}
+
+	public virtual void Explode()
+	{
+		if (exploded)
+		{
+			return;
+		}
+		exploded = true;
+		UnityEngine.Object.Instantiate(prefab1, transform.position, Quaternion.identity);
+		UnityEngine.Object.Instantiate(prefab, transform.position, Quaternion.identity);
+		// Destruction is delayed 0.3 s; the colliders are switched off so that enemies still
+		// overlapping the projectile in that time cannot trigger a second detonation.
+		Collider2D[] colliders = GetComponents<Collider2D>();
+		for (int i = 0; i < colliders.Length; i++)
+		{
+			colliders[i].enabled = false;
+		}
+		UnityEngine.Object.Destroy(gameObject, 0.3f);
+	}
 }
